The slide-master writer's dispatcher setup registers a fixed set of routes and ends with a fallback that accepts every entity. Code that needs to handle one more kind of slide-master element has no good place for it: registered afterwards, its route sits behind the catch-all. Let whoever creates the configuration optionally supply extra route registrations that land after the specific built-in routes but ahead of the fallback. Existing construction with only a container must behave as it does now.

Configure registers fifteen routes in one go, and the final one is SlideMasterFallbackWriterRoute. The comment above it says that its CanHandle accepts every entity and hands it to DrawingTextFallbackWriterService, so it is the only route here without a condition. The class has a single constructor that takes the container, and nothing in it lets a caller influence the sequence. The position just ahead of the fallback, where another conditional route belongs, can only be reached from inside this method.

From outside, a caller has two choices, both poor. Registering on the dispatcher after Configure returns puts the extra route sixteenth, behind a route that already accepts everything; if the dispatcher stops at the first route that handles an entity, as it probably does, the extra one never gets a turn. Registering before Configure puts it first, ahead of every built-in route, where it may take elements those routes are meant to see.

I want a second constructor that accepts an optional Action<IDispatcher>, which Configure runs between PlaceholderShapeRoute and the fallback. A delegate over the dispatcher suits this better than a list of route objects. Every registration here goes through RegisterRoute on the dispatcher, so the caller can use the same call without this class having to commit to a route type for a collection. It also keeps resolution lazy: the caller's routes are created when Configure runs, like the built-in ones. A flag that drops the fallback would be simpler, but the caller would then have to put the fallback back in the right place, which hands the ordering problem to somebody else.

The one-argument constructor stays and forwards null, and null means no extra registrations. SlideMastersRegistrar builds this class with just the container, so that line still compiles and still gets the same fifteen routes in the same order. The delegate takes only the dispatcher, because a caller that wants to resolve its own route from the container already holds that container when it constructs the configuration and can capture it.

Concretely, with new SlideMasterDispatcherConfiguration(c) the method makes fifteen registrations, the placeholder route fourteenth and the fallback fifteenth, both today and afterwards. If a caller supplies a delegate that registers one route, there are sixteen: the placeholder route is still fourteenth, the caller's route is fifteenth and the fallback sixteenth. If the delegate registers nothing, the result matches the plain constructor. If it throws, the exception leaves Configure before the fallback is registered, which seems right to me, since a half-configured dispatcher should not pass quietly. The delegate runs on each call to Configure, so configuring two dispatchers applies it to both.

Two comments need to follow. The file header should mention the caller's routes, and the summary on Configure should keep its count of fifteen for the built-in routes only, along with its statement about container lifetimes. A test with a recording dispatcher should pin the order: the plain constructor yields the existing sequence, and a supplied route appears directly after PlaceholderShapeRoute and directly before SlideMasterFallbackWriterRoute.

@@ -1,8 +1,10 @@
 /*
  * Sets up the slide-master writer's dispatcher by resolving each Entity route from the container
  * and registering them in a fixed sequence. The sequence mixes shared routes with drawing,
- * hyperlink, table, font-mapping and placeholder handling.
+ * hyperlink, table, font-mapping and placeholder handling. Routes supplied by the caller go in
+ * just before the fallback writer, which accepts every entity.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -18,15 +20,31 @@
 	internal class SlideMasterDispatcherConfiguration : IDispatcherConfiguration
 	{
 		private readonly Container _container;
+		private readonly Action<IDispatcher> _registerAdditionalRoutes;
 
 		public SlideMasterDispatcherConfiguration(Container container)
+			: this(container, null)
 		{
-			_container = container;
 		}
 
 		/// <summary>
-		/// Registers fifteen routes, one call each. Every Resolve goes through the container passed
-		/// to the constructor, so each route gets whatever dependencies and lifetime its container
+		/// Creates a configuration that also lets the caller register routes of its own.
+		/// </summary>
+		/// <param name="container">The container every built-in route is resolved from.</param>
+		/// <param name="registerAdditionalRoutes">
+		/// Runs on each call to Configure, after the placeholder route and before the fallback
+		/// writer route. Null means there are no additional routes.
+		/// </param>
+		public SlideMasterDispatcherConfiguration(Container container, Action<IDispatcher> registerAdditionalRoutes)
+		{
+			_container = container;
+			_registerAdditionalRoutes = registerAdditionalRoutes;
+		}
+
+		/// <summary>
+		/// Registers fifteen built-in routes, one call each, and runs the caller's registration, if
+		/// any, just before the last of them. Every Resolve here goes through the container passed
+		/// to the constructor, so each built-in route gets whatever dependencies and lifetime its container
 		/// registration defines.
 		/// </summary>
 		public void Configure(IDispatcher dispatcher)
@@ -47,6 +65,13 @@
 			// PlaceholderShapeRoute writes its own tag and marks the entity handled. It claims ph
 			// elements only when the master-view extraction settings allow it.
 			dispatcher.RegisterRoute<Entity>(_container.Resolve<PlaceholderShapeRoute>());
+			// The caller's routes go in here, because after the fallback they would sit behind a
+			// route that accepts every entity.
+			if (_registerAdditionalRoutes != null)
+			{
+				_registerAdditionalRoutes(dispatcher);
+			}
+
 			// Registered last. Its CanHandle accepts every entity and passes it to
 			// DrawingTextFallbackWriterService, which makes it the only route here with no
 			// condition.
